Restoring an archive can put items into folders of the wrong kind. Each item's folder is created with the mail folder class. A folder only gets its real class if its fldcls.txt entry is processed before any item in it. If the archive lists items first, or holds no fldcls.txt for a folder, calendar, contact, task, note and journal folders come back as mail folders, and clients do not show those items where they belong. Restore should give every folder the class recorded for it in the archive, whatever the entry order. When no class is recorded, it should use a class that fits the items restored into it.

Dorestore walks the zip entries once, in the order the archive stores them. A fldcls.txt entry is read as text and passed as the class to createfolder for its folder path. Every other recognised entry is turned into an item and saved into createfolder(folderpath, "IPF.Note", ref service). So the class an item passes is always the mail folder class, whatever the item is.

This only works if createfolder for a path runs first with the right class. createfolder probably returns an existing folder unchanged and applies the class only when it has to create one. That is what its use here suggests, since the item path calls it for every entry just to get the folder Id. So whichever call reaches a new path first decides the folder's class. If an item entry comes before its folder's fldcls.txt, the folder is created as IPF.Note. The later fldcls.txt call then finds it already there. Nothing in the loop makes sure the archive lists fldcls.txt first, and zip entry order is whatever the writer happened to produce.

The second case is a folder with no fldcls.txt entry at all. This is probably the case for at least some archives the program restores: the command line also restores a restoreedbfile with an empty metadata path, and that archive may not follow the newer layout. Every such folder is created with IPF.Note, even when it only holds .ics, .vcf or .task entries.

Take an archive whose first entry is "Calendar/Holidays/day.ics" and whose later entry is "Calendar/Holidays/fldcls.txt" with the text IPF.Appointment. Today the .ics entry maps to IPM.Appointment. It calls createfolder("Calendar/Holidays", "IPF.Note", ...), which creates a mail folder and saves the appointment there. The fldcls.txt entry then calls createfolder with IPF.Appointment on a folder that already exists, so the class is probably lost. After the fix, a first pass over the archive reads that fldcls.txt. It records IPF.Appointment for "Calendar/Holidays" and creates the folder with it. The .ics entry in the second pass passes the recorded class and lands in a calendar folder.

I considered sorting the entries so that fldcls.txt ones come first. But ZipFile enumerates entries in archive order, and building a sorted copy means more code than looping twice. Two passes over the same ZipFile are cheap, because only the fldcls.txt entries are extracted in the first pass. The second loop keeps its present shape: it skips fldcls.txt entries early and goes on as before. I also considered calling createfolder from the item path with the recorded class and nothing else. That alone still fails when the item comes first, because the record would not exist yet. The first pass is what removes the dependence on order.

For folders the archive gives no class for, the item's own class is the best evidence. I map IPM.Appointment to IPF.Appointment; IPM.Contact and IPM.DistList to IPF.Contact; IPM.Task to IPF.Task; IPM.StickyNote to IPF.StickyNote; and IPM.Activity to IPF.Journal. Everything else keeps IPF.Note. That includes meeting requests and responses, task requests and the various IPM.* mail-like classes, since those normally live in mail folders such as the Inbox. So for ordinary mail the class passed to createfolder is exactly what it is today. A small private static helper in the class keeps this mapping out of the loop. A lookup in the recorded classes comes first, and the helper is used only when the path has no entry there.

Take a second example, an archive with only "Contacts/Family/ann.vcf" and no fldcls.txt. Today the .vcf maps to IPM.Contact and is saved into createfolder("Contacts/Family", "IPF.Note", ...), so a new folder is a mail folder. With the change the first pass finds nothing, the lookup misses, the helper returns IPF.Contact, and that is the class passed. An archive with "Inbox/Sub/m.eml" and no fldcls.txt still passes IPF.Note, as before.

The first pass needs the same filter as the item loop: directory entries and names with j <= 0 are skipped, and only names ending in "/fldcls.txt" are read. Each fldcls.txt entry gets its own try and catch. On failure it calls CheckForErrors and writes the same "Error in restoring ..." trace as the item loop. So one bad class file is counted and the rest of the archive still restores, which matches the existing per-entry handling. The class is recorded before createfolder is called. If creation fails, later items in that folder still pass the class the archive asked for, not a guessed one.

Folder paths are used as keys in a Hashtable, like metadata. The key is the same Substring(0, j) the item loop computes, so both sides agree exactly. A folder that has a fldcls.txt and also holds items always uses the recorded text. This holds even if the item class would suggest something else, because the archive's own record is more reliable than a guess from one item. If two fldcls.txt entries share a path, which should not happen, the last one read wins for the record. The folder keeps whatever createfolder made of the first.

Nothing else about the restore changes. Entries with unknown endings and "Cal-" attachment files are still skipped. The metadata existence check and the item types built for each class stay as they are. The trace texts stay as well, and the outer catch still ends the restore if the archive or metadata cannot be read. The only difference a caller sees is the class a new folder is created with, and the point at which fldcls.txt folders are created: now all of them before the first item. The fldcls.txt comment and the Save comment describe the old behaviour and have to be rewritten.

A test should build a zip where an .ics entry comes before its folder's fldcls.txt. It should check that the folder is created once, with the class from fldcls.txt. A second case should leave out fldcls.txt for a folder of .vcf entries and check that IPF.Contact is passed, while a folder of .eml entries still gets IPF.Note. A third should make one fldcls.txt unreadable and confirm that the error count goes up by one and the other entries are still restored.

@@ -31,6 +31,28 @@
             ".eml.abchperson", "IPM.AbchPerson", ".eml.distlist", "IPM.DistList", ".eml.file", "IPM.File", ".eml.document", "IPM.Document", ".eml.post", "IPM.Post",
             ".eml.fdocument", "IPM.File.Document", ".eml.report", "IPM.Report", ".eml.rreport", "IPM.Recall.Report", ".eml.remote", "IPM.Remote", ".eml.resend", "IPM.Resend",
             ".eml.sign", "IPM.Note.Secure.Sign" };
+
+        // Folder class for a folder that has no fldcls.txt entry in the archive, taken from the
+        // class of the item restored into it; classes not listed here belong in mail folders
+        private static string folderclassforitem(string itemclass)
+        {
+            switch (itemclass)
+            {
+                case "IPM.Appointment":
+                    return "IPF.Appointment";
+                case "IPM.Contact":
+                case "IPM.DistList":
+                    return "IPF.Contact";
+                case "IPM.Task":
+                    return "IPF.Task";
+                case "IPM.StickyNote":
+                    return "IPF.StickyNote";
+                case "IPM.Activity":
+                    return "IPF.Journal";
+                default:
+                    return "IPF.Note";
+            }
+        }
 
         // Metadata.dat holds a Hashtable of strings: no other type is read from it
         private class metadatabinder : SerializationBinder
@@ -135,6 +157,33 @@
                 }
                 using (ZipFile zip = ZipFile.Read(restorefile))
                 {
+                    // Folder path to the class read from its fldcls.txt entry. All such folders
+                    // are created before any item, whatever order the entries have in the
+                    // archive, so an item never creates its folder ahead of its recorded class.
+                    Hashtable folderclasses = new Hashtable();
+                    foreach (ZipEntry entry in zip)
+                    {
+                        int j = entry.FileName.LastIndexOf('/');
+                        if (entry.IsDirectory || j <= 0 || !entry.FileName.EndsWith("/fldcls.txt"))
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            string folderpath = entry.FileName.Substring(0, j);
+                            MemoryStream content = new MemoryStream();
+                            entry.Extract(content);
+                            // A fldcls.txt entry carries the folder class as text.
+                            string folderclass = new StreamReader(new MemoryStream(content.ToArray())).ReadToEnd();
+                            folderclasses[folderpath] = folderclass;
+                            createfolder(folderpath, folderclass, ref service);
+                        }
+                        catch (Exception ex)
+                        {
+                            CheckForErrors(ex.Message);
+                            Write_trace("Error in restoring " + entry.FileName + " " + ex.ToString());
+                        }
+                    }
                     foreach (ZipEntry entry in zip)
                     {
                         try
@@ -146,16 +195,14 @@
                             {
                                 continue;
                             }
+                            // fldcls.txt entries were handled in the first pass.
+                            if (entry.FileName.EndsWith("/fldcls.txt"))
+                            {
+                                continue;
+                            }
                             string folderpath = entry.FileName.Substring(0, j);
                             MemoryStream content = new MemoryStream();
                             entry.Extract(content);
-                            // A fldcls.txt entry carries the folder class as text and only creates
-                            // the folder.
-                            if (entry.FileName.EndsWith("/fldcls.txt"))
-                            {
-                                createfolder(folderpath, new StreamReader(new MemoryStream(content.ToArray())).ReadToEnd(), ref service);
-                                continue;
-                            }
                             string itemclass = null;
                             // restoreformats is read in pairs, so it must have an even length. The
                             // last match wins: "x.accept.taskrequest" first matches ".taskrequest"
@@ -195,8 +242,11 @@
                             item.ItemClass = itemclass;
                             item.MimeContent = new MimeContent("UTF-8", content.ToArray());
                             // The item is saved into the folder returned by createfolder for this
-                            // entry's path, with "IPF.Note" passed as the class.
-                            item.Save(createfolder(folderpath, "IPF.Note", ref service).Id);
+                            // entry's path. The class passed is the one from the folder's
+                            // fldcls.txt, or, for a folder the archive gives no class for, the
+                            // class that fits the item.
+                            string itemfolderclass = folderclasses.ContainsKey(folderpath) ? (string)folderclasses[folderpath] : folderclassforitem(itemclass);
+                            item.Save(createfolder(folderpath, itemfolderclass, ref service).Id);
                             Write_trace("Restored " + entry.FileName);
                         }
                         catch (Exception ex)
